A stories.json file can list several ICML files under "stories", but the player only ever loads and starts the first one. The other entries are never fetched and the player cannot reach them. A package that bundles several stories therefore needs one build per story.

When more than one story is listed, the player should offer a choice of story at startup. Each story should be shown by its name, with the file as a fallback when the story has no name. After the choice, the usual flow continues: the language menu for multilingual packages, otherwise a direct start. A package with a single story should behave exactly as it does today.

When stories.json has loaded, the `_134` closure reads width, height, preload and multilingual. It then builds one blob asset for entry 0 of the "stories" array, pushes it and two fonts into the "StoryTec Story-Container" room, and loads that room. Once the room is loaded, onLoaded runs. That is `letUserSelectLanguage` for a multilingual package, or `initStories` with `selectableLanguages[0]` otherwise. `initStories` reads entry 0 of "stories" again, fetches that blob and parses it. The array is treated as a list everywhere in the format, yet index 0 is hard-wired in two places. A comment even records that only the first entry is loaded.

Take a stories.json with `stories: ["a.icml", "b.icml"]` and multilingual false. Today the container gets one blob asset for "a.icml" plus the Liberation Mono and Liberation Sans fonts. onLoaded calls initStories("default") and the player runs a.icml. Nothing ever requests "b.icml", so no flow can start it.

I want the container to carry every listed file. When there is more than one, a story menu should come first. The menu already exists for languages: `letUserSelectLanguage` builds items as DynamicObjects keyed 1587288745 and 1873743348, holding a zero-argument function and a display name. It hands them to `MainMenu.initMainMenu` and opens the menu on a placeholder player in an empty Icml. A story menu can use the same item shape and the same setup. So I move that setup into `openSelectionMenu(items)`, and both the language menu and the new story menu call it.

For loading, the existing asset block builds exactly what `addAsset(room, "blob", file)` builds: a one-element file list, the path and the type, with the same three hashes in the same order. I replace the hand-built block with a loop over the "stories" array cast to `Array<object>`, the same cast `letUserSelectLanguage` uses for "languages". The loop calls `addAsset` for each entry. For a one-entry list, the container gets the same asset in the same position before the fonts, so nothing changes for existing packages.

To choose onLoaded, I check the story count first. With more than one story, onLoaded becomes a small Function subclass that calls `letUserSelectStory`. Otherwise the multilingual and plain branches stay as they are. I considered wrapping it in `haxe.lang.Closure` like the existing branches. However, those closures pass a precomputed field hash, and I would have to invent one for a new method name. A dedicated Function class, like the `startGame_198` and `_201` ones in this file, calls the method directly and cannot go wrong. The same reasoning applies to the per-item function that picks a story.

`letUserSelectStory` walks the list. For each file it parses the already loaded blob with `Xml.parse(...).firstElement()` and takes the root's "name" attribute, falling back to the file path when the attribute is absent. It pairs that label with a function bound to the file. Because every blob is in the container room by the time onLoaded runs, `Loader.the.getBlob(file)` is safe here. It is the same call `initStories` already makes on the same room contents.

Picking an item runs `selectStory(file)`. This stores the file in a new `storyFile` field and then continues down the same fork the closure used. If "multilingual" is true in stories.json, it calls `letUserSelectLanguage`. Otherwise it calls `initStories` with `selectableLanguages[0]`. In that non-multilingual path `letUserSelectLanguage` has not run, so the value is still "default", as the existing comment in the closure says. `initStories` then reads `this.storyFile`, falling back to entry 0 when it is null. With that fallback, the single-story and direct paths never need to set the field, and a caller that reaches `initStories` any other way still gets the first story.

Back to the example with "a.icml" and "b.icml", and not multilingual. Both blobs and the two fonts go into the container. After loading, the menu shows two items labelled by each root's name attribute. Clicking the second sets `storyFile` to "b.icml" and calls initStories("default"), and b.icml is what gets parsed, hashed and started. Its `icml.fileName` and `fileHash` now describe b.icml. For `stories: ["a.icml"]`, the count is 1, so the old branches run and `initStories` falls back to entry 0. The result is the same as today.

With several stories and multilingual true, the player sees the story menu first and the language menu second. The languages come from the top-level "languages" key, which the list of stories shares. I do not make languages per story, because that would change the stories.json format and the current format has no place for it. Each time `openSelectionMenu` runs, it builds a fresh empty Icml and a fresh placeholder player, exactly as the language menu does now. The second menu therefore replaces the first rather than layering on it. Calling `MainMenu.initMainMenu` and `openMenu` a second time probably just replaces the items and reopens the menu, but that still has to be checked in the menu code.

One behavioural difference needs stating. Today a malformed second story file is never read. With the menu, every listed file is parsed once for its label, so a broken entry now throws when the menu is built rather than going unnoticed. I think that is right, since the entry is meant to be playable. Parsing each story only for its name costs a full XML parse per file at startup. I accept that to avoid adding a separate name list to stories.json.

An empty "stories" list is not handled any better than before. The loop adds nothing, the count is not above 1, and `initStories` fails on the missing entry as it would today. Persistent scenes and the `propertiesCount` counter are only filled through `initStories`, which runs exactly once after the choice, so the menu does not touch them.

Several comments become false and need updating. The class summary of `_134` says it queues the first listed story. The comment about only the first entry goes away with the block it described. The note that onLoaded runs after "the story file" has loaded becomes plural. The header comment on `IcmlParser` describes stories.json with a single ICML file and a flow without a story choice.

A test should pin down four things. A one-entry list produces one blob asset identical to today's, ahead of the two fonts, and starts that story. A two-entry list produces two blob assets and a two-item menu labelled by the root names, or by the paths when a root has no name. Picking the second item makes `initStories` read the second file. With multilingual set, picking a story leads to the language menu rather than a direct start. The existing callers are unaffected: `new IcmlParser()` from StoryPublish and the `preload` read in TransitionExecutor keep their meaning, because neither the constructor nor that field changes.

@@ -87,8 +87,8 @@
 #pragma warning disable 109
 namespace icml.parser {
 /// <summary>
-/// Runs when stories.json has loaded. It reads the story settings, queues the first listed story
-/// file and two fonts into the story container room, and loads that room.
+/// Runs when stories.json has loaded. It reads the story settings, queues every listed story file
+/// and two fonts into the story container room, and loads that room.
 /// </summary>
 public class IcmlParser___hx_ctor_icml_parser_IcmlParser_134__Fun : global::haxe.lang.Function {
 	
@@ -113,29 +113,13 @@
 		bool multilingual = global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(this._g.stories, "multilingual", 800098577, true));
 		global::haxe.ds.StringMap<object> rooms = new global::haxe.ds.StringMap<object>();
 		global::haxe.root.Room container = new global::haxe.root.Room("StoryTec Story-Container");
-		object asset = null;
-		object storiesField = global::haxe.lang.Runtime.getField(this._g.stories, "stories", 1152315283, true);
-		string getMethodName = "__get";
-		int getMethodHash = 1915412854;
-		object firstStory;
-		global::haxe.root.Array files;
-		// Only the first entry of "stories" is loaded, and initStories reads the same entry. The
-		// asset carries that entry as file list and path with the type "blob", the shape addAsset
-		// builds.
-		firstStory = global::haxe.lang.Runtime.callField(storiesField, getMethodName, getMethodHash, ((global::haxe.root.Array) (new global::haxe.root.Array<object>(new object[]{0})) ));
-		object[] __temp_arr181 = new object[1];
-		object[] fileArray = __temp_arr181;
-		int fileIndex = 0;
-		object storiesList = global::haxe.lang.Runtime.getField(this._g.stories, "stories", 1152315283, true);
-		string getMethodName2 = "__get";
-		int getMethodHash2 = 1915412854;
-		fileArray[fileIndex] = global::haxe.lang.Runtime.callField(storiesList, getMethodName2, getMethodHash2, ((global::haxe.root.Array) (new global::haxe.root.Array<object>(new object[]{0})) ));
-		files = new global::haxe.root.Array<object>(__temp_arr181);
-		asset = new global::haxe.lang.DynamicObject(new int[]{10018423, 1224700491, 1292432058}, new object[]{files, firstStory, "blob"}, new int[]{}, new double[]{});
-		global::haxe.root.Array assets = container.assets;
-		string pushMethodName = "push";
-		int pushMethodHash = 1247875546;
-		global::haxe.lang.Runtime.callField(assets, pushMethodName, pushMethodHash, ((global::haxe.root.Array) (new global::haxe.root.Array<object>(new object[]{asset})) ));
+		global::haxe.root.Array<object> storyFiles = ((global::haxe.root.Array<object>) (global::haxe.lang.Runtime.getField(this._g.stories, "stories", 1152315283, true)) );
+		// Every listed story file is loaded as a blob, in list order, so the story menu can read
+		// their names and initStories can parse whichever one is picked.
+		for (int i = 0; i < storyFiles.length; i++) {
+			global::icml.parser.IcmlParser.addAsset(container, "blob", global::haxe.lang.Runtime.toString(storyFiles[i]));
+		}
+		
 		this._g.addFont("Liberation Mono", 20, false, false, container);
 		this._g.addFont("Liberation Sans", 20, false, false, container);
 		rooms.@set("StoryTec Story-Container", container);
@@ -143,7 +127,12 @@
 		global::kha.System.changeResolution(this._g.width, this._g.height);
 		global::haxe.root.Loader.the.addRooms(rooms);
 		global::haxe.lang.Function onLoaded = default(global::haxe.lang.Function);
-		if (multilingual) {
+		if (( storyFiles.length > 1 )) {
+			// Several stories: the player picks one first; the choice then goes on to the language
+			// menu or straight to initStories, as the branches below do.
+			onLoaded = ((global::haxe.lang.Function) (new global::icml.parser.IcmlParser_letUserSelectStory_Fun(this._g)) );
+		}
+		else if (multilingual) {
 			// A multilingual story lets the player pick a language before anything is parsed.
 			onLoaded = ((global::haxe.lang.Function) (new global::haxe.lang.Closure(this._g, "letUserSelectLanguage", 2119018970)) );
 		}
@@ -154,13 +143,62 @@
 			string language = ((string) (global::haxe.lang.Runtime.toString(this._g.selectableLanguages[0])) );
 			onLoaded = ((global::haxe.lang.Function) (new global::icml.parser.IcmlParser___hx_ctor_icml_parser_IcmlParser_154__Fun(((global::haxe.lang.Function) (initStories) ), ((string) (language) ))) );
 		}
-		// onLoaded runs once the container room, with the story file and fonts, has loaded.
+		// onLoaded runs once the container room, with the story files and fonts, has loaded.
 		global::haxe.root.Loader.the.loadRoom(0, "StoryTec Story-Container", onLoaded);
 		return null;
 	}
 	
 	
 	public global::icml.parser.IcmlParser _g;
+	
+}
+
+
+}
+
+#pragma warning disable 109
+namespace icml.parser {
+/// <summary>
+/// Shows the story menu once the container room with all story files has loaded.
+/// </summary>
+public class IcmlParser_letUserSelectStory_Fun : global::haxe.lang.Function {
+	
+	public  IcmlParser_letUserSelectStory_Fun(global::icml.parser.IcmlParser _g) : base(0, 0) {
+		this._g = _g;
+	}
+	
+	
+	public override object __hx_invoke0_o() {
+		this._g.letUserSelectStory();
+		return null;
+	}
+	
+	
+	public global::icml.parser.IcmlParser _g;
+	
+}
+
+
+/// <summary>
+/// A story menu item: goes on with the story in file.
+/// </summary>
+public class IcmlParser_selectStory_Fun : global::haxe.lang.Function {
+	
+	public  IcmlParser_selectStory_Fun(global::icml.parser.IcmlParser _g, string file) : base(0, 0) {
+		this._g = _g;
+		this.file = file;
+	}
+	
+	
+	public override object __hx_invoke0_o() {
+		this._g.selectStory(this.file);
+		return null;
+	}
+	
+	
+	public global::icml.parser.IcmlParser _g;
+	
+	public string file;
 	
 }
 
@@ -493,8 +531,9 @@
 
 #pragma warning disable 109
 namespace icml.parser {
-// Loads the story container "stories.json" {width, height, preload, multilingual, stories: [ICML file]}, the ICML
-// file and the fonts (closure _134), then parses the story (initStories) and starts it (startGame).
+// Loads the story container "stories.json" {width, height, preload, multilingual, stories: [ICML files]}, the ICML
+// files and the fonts (closure _134), lets the player pick a story when several are listed (letUserSelectStory),
+// then parses the story (initStories) and starts it (startGame).
 // Story root: <story name="…" numberOfPlayers="1" mode="Singleplayer|Multiplayer" colorTheme="#AARRGGBB"
 // logLevel="Nothing|All" storyStorageUrl="" storyStorageUsedFor="0"> with <scenario nameID startScene/>,
 // <learningModel><skills/><skillDependencies/></learningModel> and the top <scene> elements (scenes nest).
@@ -520,6 +559,9 @@
 	
 	// the language the story was started in (an objectRef param's translation into it replaces its value)
 	public string language;
+	
+	// the story file the player picked when stories.json lists several; null starts the first listed one
+	public string storyFile;
 	
 	/// <summary>
 	/// Filled by SceneParser with the scenes whose persistency is Stored.
@@ -561,6 +603,39 @@
 			// language's name.
 			items.push(new global::haxe.lang.DynamicObject(new int[]{1587288745, 1873743348}, new object[]{new global::icml.parser.IcmlParser___hx_ctor_icml_parser_IcmlParser_154__Fun(new global::haxe.lang.Closure(this, "initStories", 2098814563), name), name}, new int[0], new double[0]));
 		}
+		this.openSelectionMenu(items);
+	}
+	
+	
+	// the main menu lists the stories of stories.json by name until a click on one goes on with it (selectStory)
+	public virtual void letUserSelectStory() {
+		global::haxe.root.Array<object> files = (global::haxe.root.Array<object>) global::haxe.lang.Runtime.getField(this.stories, "stories", 1152315283, true);
+		global::haxe.root.Array<object> items = new global::haxe.root.Array<object>();
+		for (int i = 0; i < files.length; i++) {
+			string file = global::haxe.lang.Runtime.toString(files[i]);
+			// The item shows the story root's name, or the file when the root has none.
+			string name = global::haxe.root.Xml.parse(global::haxe.root.Loader.the.getBlob(file).toString()).firstElement().@get("name") ?? file;
+			items.push(new global::haxe.lang.DynamicObject(new int[]{1587288745, 1873743348}, new object[]{new global::icml.parser.IcmlParser_selectStory_Fun(this, file), name}, new int[0], new double[0]));
+		}
+		this.openSelectionMenu(items);
+	}
+	
+	
+	// the picked story: a multilingual story asks for the language next, any other starts in the default one
+	public virtual void selectStory(string file) {
+		this.storyFile = file;
+		if (global::haxe.lang.Runtime.toBool(global::haxe.lang.Runtime.getField(this.stories, "multilingual", 800098577, true))) {
+			this.letUserSelectLanguage();
+		}
+		else {
+			this.initStories(global::haxe.lang.Runtime.toString(this.selectableLanguages[0]));
+		}
+	}
+	
+	
+	// opens the main menu with the items; meanwhile a player in an empty story shows the menu (initStories makes
+	// the story and its players). Each menu shown before the story starts gets a fresh empty story and player.
+	public virtual void openSelectionMenu(global::haxe.root.Array<object> items) {
 		global::gui.MainMenu.initMainMenu(items);
 		new global::icml.Icml();
 		global::icml.Scene.dummyScene = new global::icml.Scene(null);
@@ -575,7 +650,8 @@
 	public virtual void initStories(string language) {
 		// Stored before any scene is parsed.
 		this.language = language;
-		string file = global::haxe.lang.Runtime.toString(((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(this.stories, "stories", 1152315283, true)) )[0]);
+		// The story picked in the story menu, or the first listed one when there was no choice.
+		string file = this.storyFile ?? global::haxe.lang.Runtime.toString(((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(this.stories, "stories", 1152315283, true)) )[0]);
 		string text = global::haxe.root.Loader.the.getBlob(file).toString();
 		global::haxe.root.Xml root = global::haxe.root.Xml.parse(text).firstElement();
 		global::icml.Icml icml = new global::icml.Icml();
